While a back-and-forth run is active, every setting on the record dialog can still be edited: the range angles, round-trip count, interval, speed, inposition, sampling period and the sampling mode. Each edit goes straight to the main form even though the run was built from the values at start. The settings should be locked while a run is active and unlocked again when it ends.

The timer tick copies the drive's continuous-move state onto SamplingStartButton on every pass. "停止" or "Stop" means a run is active, and "実行" or "Start" means it is idle. The start click only runs at the moment of starting. It parses the boxes, converts both angles into counts with _motorResolution, builds the two program rows and hands everything to SamplingStartChanged. After that nothing stops the user from changing the inputs. Every TextChanged handler forwards the new text to MainForm at once, so the main form's settings drift away from the run that is actually executing. The mode radio buttons stay live as well, so switching mode mid-run flips _samplingInpositionMode and enables the period box. A later stop click also passes _samplingInpositionMode, so it would send a mode the run never used.

Take a concrete case: resolution 10000, absolute mode, range A set to 60 at start. absoluteA becomes 1666 and that is what the program rows hold. Today, typing 90 into range A during the run calls setSamplingStartPositionStatus("90") even though the drive keeps moving to 1666. With the lock, the box is disabled while the button reads "停止" or "Stop", and no typed edit or forwarded typed value can happen. When a tick sees the button turn back to "実行" or "Start", the boxes come back. The period box comes back only if the inposition radio button is not selected.

I will make the lock follow the button text in the tick rather than setting it in the start and stop click paths. The tick is already the one place that tracks the drive's real state, and the comment on the start click says the button follows the drive, not the last click. A run can also end by itself after its round trips or by an alarm. Only the tick sees that, so unlocking from the click handler would leave the form locked. A small helper computes the running flag from the "停止" and "Stop" strings the code already compares. It then sets Enabled on the range, round-trip, speed, inposition and interval boxes, on the round-trip check box, and on SamplingModePanel. Disabling the panel covers both radio buttons, since they share it.

The period box needs care because the radio handler also drives its Enabled state. The helper therefore computes it as not running and not _samplingInpositionMode, which is the same rule the handler uses when idle. The two can never disagree. On the first tick after opening, the box is reset to match the mode, which fits the handler's intent. Setting Enabled to an unchanged value on each 100 ms tick has no visible effect. The start button itself stays enabled, because it is the way to stop. Loading saved settings goes through MainForm and setProgramList, and it probably still needs separate thought. It is out of scope here.

A check should confirm three things. With the button text at "Stop", the range, count, interval, speed and inposition boxes and the mode panel are disabled. After the text returns to "Start", they are enabled again. The period box is enabled after a run only in time mode.

@@ -753,6 +753,28 @@
                 SamplingTimeTextBox.Text = frequency;
             }
             catch { ;}
+        }
+
+        /// <summary>
+        /// Locks the run settings while a run is active, so that values sent at start cannot be
+        /// changed or forwarded to MainForm under a running program. The start button stays
+        /// enabled because it stops the run. The sampling-period box also stays tied to the mode,
+        /// as in SamplingInpositionRadioButton_CheckedChanged.
+        /// </summary>
+        private void UpdateSettingsLock()
+        {
+            bool running = (SamplingStartButton.Text == "停止") || (SamplingStartButton.Text == "Stop");
+
+            ActionRangeATextBox.Enabled = !running;
+            ActionRangeBTextBox.Enabled = !running;
+            RoundTripTextBox.Enabled = !running;
+            RoundTripCheckBox.Enabled = !running;
+            MotorSpeedTextBox.Enabled = !running;
+            MotorInpositionTextBox.Enabled = !running;
+            SamplingIntervalTextBox.Enabled = !running;
+            // Disabling the shared panel covers both mode radio buttons.
+            SamplingModePanel.Enabled = !running;
+            SamplingTimeTextBox.Enabled = !running && !_samplingInpositionMode;
         }
 
         /// <summary>
@@ -891,6 +913,10 @@
                 }
             }
 
+            // The button text was just refreshed from the drive, so the settings lock follows the
+            // real run state, including runs that end on their own.
+            UpdateSettingsLock();
+
             // Direction and count text are taken as returned by MainForm.
             SamplingNowDirLabel.Text = _mainForm.getSamplingNowDirStatus();
             SamplingNowContinueLabel.Text = _mainForm.getSamplingNowContinueStatus();
